Interrupting a popup animation produces a visible jump today. If the close animation starts while the open animation is still playing, the popup snaps to full size first and then shrinks. Reopening a popup that is closing snaps it back to the opening start size. Closing a popup twice in quick succession silently drops the first close callback. A zero-length animation never sets the scale at all. Popups should continue smoothly from wherever they are, at the normal speed, and every pending close callback should still fire once the close really finishes.

Right now `On` and `Off` both stop whatever coroutine is stored in `work` and start `popupAniJob` from scratch. The job always takes its start value from the fixed settings: `OnAniFrom` when opening and `1f` when closing. It ignores whatever scale the interrupted animation had reached. With the settings used in the scene setup (`OnAniFrom` 0.5, `OnAniLength` 0.2, `OffAniTo` 0.5, `OffAniLength` 0.1), suppose `Off` arrives when the bounce-out opening has reached a scale of 0.8. On the next frame the popup jumps to 1 and then shrinks to 0.5 over the full 0.1 seconds. The reverse case jumps as well. A reopen during a close snaps back to 0.5 no matter how far the close got.

The second gap is the close callback. `Off(offDelegate)` hands the delegate to the coroutine, and the coroutine only calls it at the very end. When a second `Off` stops that coroutine, the first delegate is lost for good. At least one caller passes a real callback to `Off` and probably relies on it to continue its flow, so a double close from a quick double tap can stall that flow.

The third problem is small but real. When the chosen length is zero, the `while(timer < timeToGo)` loop never runs, so `localScale` is never written. The popup keeps whatever scale it had before, which could be the previous `OffAniTo`.

I want one place that decides how an animation starts, so both entry points get the same interruption rules. I'll add a private `startAni(on, onDone)` that computes `from`, `to` and the length from the settings. If an animation is still in progress, it replaces `from` with the current `animationTarget.transform.localScale.x` and scales the length by the fraction of the distance that is left. I read only `x` because the job always writes x and y equal. `popupAniJob` then receives `from`, `to` and the length as parameters instead of deriving them, and `Easer.getCurrent` is still called the same way with `to - from` as the change. For the example above, the full close distance is |0.5 − 1| = 0.5 and the remaining distance from 0.8 is 0.3. The close therefore runs from 0.8 to 0.5 over 0.1 × 0.6 = 0.06 seconds, with no jump. A close from a finished opening still finds nothing in progress, so it behaves exactly as today: from 1 to 0.5 over 0.1. The fraction is clamped to 0..1, so an easing that overshoots past the target cannot stretch the length beyond a full run. When the configured start and end are equal, the fraction is defined as 0 to avoid dividing by zero.

I considered keying the "in progress" check off `work != null`, but that isn't reliable. A zero-length job finishes synchronously inside `StartCoroutine`. Its own `work = null` runs before the caller assigns the returned handle, so `work` ends up holding a finished coroutine. Worse, a zero-length close calls `SetActive(false)` in that synchronous run, and then the stale handle is stored. The next `OnEnable` would then resume from the closed scale instead of `OnAniFrom`. A separate `animating` flag avoids this. It is set before the coroutine starts, cleared by the job when it finishes, and cleared in a new `OnDisable`. Unity stops coroutines when the object is deactivated, so `OnDisable` is the right place to forget the running state. It also resets `work` there, though a zero-length close stores its stale handle after that reset.

For callbacks, I keep the pending close delegate in a field. When `Off` interrupts another close, `startAni` combines the earlier delegate with the new one using the delegate `+` operator, which handles nulls on either side. The combined delegate then runs once at the end, earlier one first. When `On` interrupts a close, the close is cancelled, so the pending delegate is cleared and not called. That matches what happens today and avoids firing a "closed" callback for a popup that stays open. The job clears the pending field before invoking the callback. That way, if the callback itself closes something again, it does not see its own delegate still pending. `OnDisable` clears the field too, so an external deactivate mid-close cannot leak an old callback into the next `Off`.

After the loop, the job writes the target scale once more. Normally the clamped final step already lands on `to`, so this changes nothing. For a zero length, or an interruption that leaves nothing to do, it puts the popup at the right size. I'll also move clearing `animating` ahead of the callback, so a callback that reopens the popup is treated as a fresh start. `isReady`, the callback call, `work = null` and `SetActive(false)` stay in their existing order.

The inactive-object early return in `Off` stays as it is, and so does its comment: a coroutine still cannot start on an inactive object. The header comment needs an addition saying that an interrupting animation continues from the current scale and that close callbacks are kept. The public surface stays unchanged. `On()`, `Off(UnityAction)`, `isReady` and the six serialized settings keep their names and meaning, so the scene setup, `Off(null)` calls and the readiness checks in the tests behave the same. `isReady` still turns true only when an opening animation completes.

Tests should pin down several behaviours. Calling `Off` partway through an opening must never show a scale above the scale at the moment of the call, apart from easing overshoot. The close must finish in proportionally less time. Two `Off` calls must invoke both delegates exactly once, in order. `On` during a close must invoke neither delegate and must leave the object active. A zero `OnAniLength` must set the scale to exactly 1, and `isReady` must become true.

@@ -2,7 +2,9 @@
  * Animates a popup's scale with Easer. Enabling the object runs the opening animation from
  * OnAniFrom to 1 and plays a slide sound; Off scales from 1 to OffAniTo, calls the given callback,
  * then deactivates the object. Only one animation coroutine runs at a time, because starting a new
- * one stops the last.
+ * one stops the last. An animation that interrupts another continues from the current scale, with
+ * its length shortened to the distance left, and a close that interrupts a close keeps the earlier
+ * callback so both run when the popup is finally closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 
     private Coroutine work;
     private bool ShouldCloseDarkScreen;
+    // True while popupAniJob is running; work may still hold a finished coroutine.
+    private bool animating = false;
+    // Callback of the close animation in progress, if any.
+    private UnityAction pendingOff;
 
     private bool _isReady = false;
     /// <summary>
@@ -38,15 +44,22 @@
         On();
     }
 
+    void OnDisable() {
+        // Unity stops coroutines on deactivation, so forget the running animation.
+        work = null;
+        animating = false;
+        pendingOff = null;
+    }
+
     public override void On() {
         isReady = false;
         GameObject seplayer = GameObject.Find ("SEPlayer");
         if(seplayer != null)
             seplayer.GetComponent<SEPlayer> ().play (SEPlayer.SLIP); // play sound
         
-        if(work != null)
-            StopCoroutine(work);
-        work = this.StartCoroutine(popupAniJob(true, null));
+        // Opening cancels a close in progress, so its callback is dropped.
+        pendingOff = null;
+        startAni(true, null);
     }
 
     public override void Off(UnityAction offDelegate) {
@@ -55,16 +68,40 @@
         if(!gameObject.activeInHierarchy)
             return;
         isReady = false;
+        startAni(false, offDelegate);
+    }
+
+    private void startAni(bool on, UnityAction onDone) {
+        float from = on ? OnAniFrom : 1f;
+        float to = on ? 1f : OffAniTo;
+        float length = on ? OnAniLength : OffAniLength;
+
         if(work != null)
             StopCoroutine(work);
-        work = this.StartCoroutine(popupAniJob(false, offDelegate));
+        work = null;
+
+        if(animating) {
+            // Continue from the scale the interrupted animation reached instead of jumping back to
+            // the start, and shorten the length so the speed matches a full run.
+            float current = animationTarget.transform.localScale.x;
+            float full = Mathf.Abs(to - from);
+            float left = full > 0 ? Mathf.Clamp01(Mathf.Abs(to - current) / full) : 0f;
+            from = current;
+            length *= left;
+        }
+
+        if(!on) {
+            // A close that interrupts another close keeps the earlier callback as well.
+            onDone = pendingOff + onDone;
+            pendingOff = onDone;
+        }
+
+        animating = true;
+        work = this.StartCoroutine(popupAniJob(on, from, to, length, onDone));
     }
 
-    private IEnumerator popupAniJob(bool on, UnityAction onDone) {
+    private IEnumerator popupAniJob(bool on, float from, float to, float timeToGo, UnityAction onDone) {
         float timer = 0;
-        float timeToGo = on ? OnAniLength : OffAniLength;
-        float from = on ? OnAniFrom : 1f;
-        float to = on ? 1f : OffAniTo;
 
         while(timer < timeToGo) {
             timer += Time.deltaTime;
@@ -75,6 +112,12 @@
             animationTarget.transform.localScale = new Vector3(targetScale, targetScale, 1);
             yield return new WaitForEndOfFrame();
         }
+
+        // A zero length never enters the loop, so the target scale is placed here.
+        animationTarget.transform.localScale = new Vector3(to, to, 1);
+        animating = false;
+        if(!on)
+            pendingOff = null;
 
         if(on)
             isReady = true;
